The risk selection form describes each risk category twice: once as a row the user can pick, and again, much further down, in the decision about which capture dialog to open. Nothing ties the two together. A category that is offered but forgotten in the second place can be picked, the form closes, and then nothing happens, with no hint of the mistake.

Offering a category and naming its dialog should be a single step, so that no row can exist without one. The seven categories, their order, their texts and the dialogs they open must stay as they are.

The form's knowledge about a category is split today. The constructor adds seven pairs of an `EnumRisikoKategorie` value and a German text, and `setEnumRisikoKategorieClickRisiken` repeats the same seven values as cases of a switch, each of which creates a dialog and shows it. The two halves agree at the moment, so the user sees no fault, but the agreement rests only on somebody having kept both in step.

The weak point is the end of the switch. Its `default` branch just breaks, and the comment above it says outright that another value opens nothing. The double-click handler calls `Close()` before it calls this method. If a maintainer offers an eighth category and overlooks the switch, the user picks the row, the form disappears, and no dialog follows. Neither the compiler nor the running program complains.

A good remedy makes that state impossible to write down, and does not merely detect it late. I want one statement per category that carries the key, the text and the way to open the dialog. Someone adding a category then has to supply all three, because the parameter list demands it, and the order of those statements still decides the order of the rows.

The obvious place for the dialog would be the bound row object itself, but that works against the grid. The comment at the binding says that it produces two columns, index 0 for the key and index 1 for the text, and that the layout handler relies on this. A row type with a third public member would probably show up as a third column that has to be hidden, and the cast of `ListObject` would have to change as well. I prefer to leave `KeyValuePairJN<Enum, string>` as the row type and hold the dialogs beside the list.

So the form gets a private dictionary, `Erfassungsdialoge`, from category to an `Action` that shows the dialog. A small private method, `addRisikoAngebot`, is the only place that writes to it, and the same method adds the pair to the list. The constructor calls it seven times, in the order in which the pairs are added now. The switch then shrinks to a lookup and a call.

A smaller step would be to keep the switch and throw in `default`. That turns silence into an error, which is better than today, but the error would only appear once a user picks the forgotten row, and by then the form is already closed. The category would also still be written in two places. Building the pairing into the constructor removes the cause, so I see no reason to stop halfway.

I choose `Action` over a delegate returning a form because the present cases only ever create an object and call `ShowDialog()` on it, ignoring the result. A lambda such as `() => new Todesfall().ShowDialog()` says exactly that, and I need not assume a common base type for the seven dialogs. It also keeps room for constructor arguments: `Berufserwerbsunfaehigkeit` takes `true, true`, and that stays right beside its row text.

Timing matters here. The lambdas are created in the constructor, but their bodies run only when invoked, so no capture dialog is constructed while the selection form is being built. As now, exactly one dialog is created, after the user has chosen and after `Close()` has been called. `ShowDialog()` still blocks, so the method returns only once the dialog has been closed.

Because the dictionary belongs to the form instance, it is read after `Close()`. That is safe: it is an ordinary managed object, and closing a form does not clear its fields. None of the lambdas touches the form or its controls either. The comment in the double-click handler claims that the helper uses only the key and not the form, though, and that is no longer strictly true, so I have to reword it to say what is really read. A static dictionary would avoid the question, but the constructor fills it, and a second instance of the form would then try to enter every category again.

Take `EnumRisikoKategorie.UNFALL` as a first example. Under the present lines the row reads "Unfall", the key reaches the switch, the matching case creates an `Unfall` and shows it modally. Under the new lines the row has the same key and text, the lookup returns the delegate entered with that row, and invoking it creates an `Unfall` and shows it modally. The same holds for `RLS`, whose text is "Todesfall" and whose dialog is `Todesfall`; that pairing of unlike names becomes easier to read when it sits in a single statement.

As a second example, suppose the case for `PFLEGEFALL` were missing from the switch while its pair was still in the list. Today that compiles, and picking "Pflegefall" closes the form and falls through `default` without opening anything. In the new shape the equivalent slip would be a call to `addRisikoAngebot` without its last argument, and that does not compile. The mistake moves from a user's screen to the developer's build.

One check weakens slightly, and I want to be open about it. A switch with the same case label twice is rejected by the compiler, whereas a category entered twice now only fails at run time, when `Dictionary.Add` throws while the form is being constructed. I accept that, since it shows the first time anyone opens the form. For the lookup I use the plain indexer: every key comes from a row, and every row went through `addRisikoAngebot`, so an absent key would mean that this pairing has been broken, and it should not pass quietly.

Apart from the constructor and the switch, little has to move. The file needs `System.Collections.Generic` for the dictionary. The header comment speaks of one switch and has to describe the lookup instead, and the note at the binding should explain why the dialogs are kept out of the pairs. The name and signature of `setEnumRisikoKategorieClickRisiken` stay, so the double-click handler's call is untouched. According to the header, the OK button takes the same path, so its call should fit as it is too.

A test should pin down that the grid's data source holds seven pairs in the present order with the present texts, and that the dictionary has an entry for each of their keys. Opening the dialogs is awkward to automate because they are modal, so I would pick each row once by hand, by double-click and by the OK button, and compare the dialog with the row's text. The incapacity dialog deserves a closer look there, since it is the only one built with arguments.

@@ -3,10 +3,11 @@
  * itself and opens the matching capture dialog for that category. The constructor binds key/text
  * pairs to the grid, whose layout handler shows only the text column and whose row handler makes
  * every row read-only. A double-click on a row and the OK button take the same path: read the enum
- * key from the row's bound pair, close this form, then pass the key to one switch that opens the
- * follow-up dialog modally.
+ * key from the row's bound pair, close this form, then look up the dialog that the constructor
+ * entered together with that row and open it modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvraRia.Collection;
 using Common_UI.ApplicationImplementation.Base;
@@ -20,6 +21,10 @@
 {
     public partial class ErfassungRisikoBausteine : UIDetailmasken
     {
+        // Opens the capture dialog of each offered category. Only addRisikoAngebot writes to it,
+        // so its keys are always exactly the keys of the rows in the grid.
+        private readonly Dictionary<EnumRisikoKategorie, Action> Erfassungsdialoge = new Dictionary<EnumRisikoKategorie, Action>();
+
         /// <summary>
         /// Builds the selection list once per form instance; the list order fixes the row order in
         /// the grid.
@@ -28,20 +33,32 @@
         {
             InitializeComponent();
 
-            // Each entry pairs an EnumRisikoKategorie value, read back later as the selection,
-            // with the German text the user sees; the RLS key carries the text "Todesfall".
+            // Each entry names an EnumRisikoKategorie value, read back later as the selection, the
+            // German text the user sees and the dialog to open; the RLS key carries the text
+            // "Todesfall". The dialogs are only created when their category is picked.
             IListJN<KeyValuePairJN<Enum, string>> RisikoAngebote = new ListJN<KeyValuePairJN<Enum, string>>();
-            RisikoAngebote.add(new KeyValuePairJN<Enum, string>(EnumRisikoKategorie.BERUFSUNFAEHIGKEIT, "Berufs-/Erwerbsunfähigkeit"));
-            RisikoAngebote.add(new KeyValuePairJN<Enum, string>(EnumRisikoKategorie.KRANKENTAGEGELD, "Krankentagegeld"));
-            RisikoAngebote.add(new KeyValuePairJN<Enum, string>(EnumRisikoKategorie.PFLEGEFALL, "Pflegefall"));
-            RisikoAngebote.add(new KeyValuePairJN<Enum, string>(EnumRisikoKategorie.SCHWEREKRANKHEITEN, "Schwere Krankheiten"));
-            RisikoAngebote.add(new KeyValuePairJN<Enum, string>(EnumRisikoKategorie.RLS, "Todesfall"));
-            RisikoAngebote.add(new KeyValuePairJN<Enum, string>(EnumRisikoKategorie.UNFALL, "Unfall"));
-            RisikoAngebote.add(new KeyValuePairJN<Enum, string>(EnumRisikoKategorie.VERLUSTVONGRUNDFAEHIGKEITEN, "Verlust von Grundfähigkeiten"));
+            addRisikoAngebot(RisikoAngebote, EnumRisikoKategorie.BERUFSUNFAEHIGKEIT, "Berufs-/Erwerbsunfähigkeit", () => new Berufserwerbsunfaehigkeit(true, true).ShowDialog());
+            addRisikoAngebot(RisikoAngebote, EnumRisikoKategorie.KRANKENTAGEGELD, "Krankentagegeld", () => new Krankentagegeld().ShowDialog());
+            addRisikoAngebot(RisikoAngebote, EnumRisikoKategorie.PFLEGEFALL, "Pflegefall", () => new Pflegefalls().ShowDialog());
+            addRisikoAngebot(RisikoAngebote, EnumRisikoKategorie.SCHWEREKRANKHEITEN, "Schwere Krankheiten", () => new SchwereKrankheiten().ShowDialog());
+            addRisikoAngebot(RisikoAngebote, EnumRisikoKategorie.RLS, "Todesfall", () => new Todesfall().ShowDialog());
+            addRisikoAngebot(RisikoAngebote, EnumRisikoKategorie.UNFALL, "Unfall", () => new Unfall().ShowDialog());
+            addRisikoAngebot(RisikoAngebote, EnumRisikoKategorie.VERLUSTVONGRUNDFAEHIGKEITEN, "Verlust von Grundfähigkeiten", () => new Grundfaehigkeit().ShowDialog());
 
             // Binding produces two columns, index 0 for the key and index 1 for the text, which
-            // the InitializeLayout handler relies on.
+            // the InitializeLayout handler relies on. The dialogs are kept out of the pairs so that
+            // no third column appears.
             gridAbsicherungsbedarf.DataSource = RisikoAngebote;
+        }
+        /// <summary>
+        /// Enters one category into the selection list together with the dialog that captures it,
+        /// so that no row can be offered without a dialog.
+        /// </summary>
+        private void addRisikoAngebot(IListJN<KeyValuePairJN<Enum, string>> RisikoAngebote, EnumRisikoKategorie enumRisikoKategorie, string text, Action zeigeDialog)
+        {
+            // Add throws if a category is entered twice, before a second row for it is created.
+            Erfassungsdialoge.Add(enumRisikoKategorie, zeigeDialog);
+            RisikoAngebote.add(new KeyValuePairJN<Enum, string>(enumRisikoKategorie, text));
         }
         private void gridAbsicherungsbedarf_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -70,8 +87,8 @@
             // holds for every row of this grid.
             KeyValuePairJN<Enum, string> RisikoAngebote = (KeyValuePairJN<Enum, string>)e.Row.ListObject;
             EnumRisikoKategorie enumRisikoKategorie = (EnumRisikoKategorie)RisikoAngebote.Key;
-            // The key is read before Close, and the helper called next uses only that key, not the
-            // grid or the form.
+            // The key is read before Close, and the helper called next uses only that key and the
+            // Erfassungsdialoge field, which closing leaves intact, not the grid.
             Close();
 
             setEnumRisikoKategorieClickRisiken(enumRisikoKategorie);
@@ -82,41 +99,10 @@
         /// </summary>
         private void setEnumRisikoKategorieClickRisiken(EnumRisikoKategorie enumRisikoKategorie)
         {
-            // All seven keys in the list have a case; another value reaches default and opens
-            // nothing.
-            switch (enumRisikoKategorie)
-            {
-                case EnumRisikoKategorie.RLS:
-                    Todesfall frmTodesfall = new Todesfall();
-                    frmTodesfall.ShowDialog();
-                    break;
-                case EnumRisikoKategorie.BERUFSUNFAEHIGKEIT:
-                    Berufserwerbsunfaehigkeit frmBerufserwerbsunfaehigkeit = new Berufserwerbsunfaehigkeit(true, true);
-                    frmBerufserwerbsunfaehigkeit.ShowDialog();
-                    break;
-                case EnumRisikoKategorie.KRANKENTAGEGELD:
-                    Krankentagegeld frmKrankentagegeld = new Krankentagegeld();
-                    frmKrankentagegeld.ShowDialog();
-                    break;
-                case EnumRisikoKategorie.PFLEGEFALL:
-                    Pflegefalls frmPflegefalls = new Pflegefalls();
-                    frmPflegefalls.ShowDialog();
-                    break;
-                case EnumRisikoKategorie.SCHWEREKRANKHEITEN:
-                    SchwereKrankheiten frmSchwereKrankheiten = new SchwereKrankheiten();
-                    frmSchwereKrankheiten.ShowDialog();
-                    break;
-                case EnumRisikoKategorie.UNFALL:
-                    Unfall frmUnfall = new Unfall();
-                    frmUnfall.ShowDialog();
-                    break;
-                case EnumRisikoKategorie.VERLUSTVONGRUNDFAEHIGKEITEN:
-                    Grundfaehigkeit frmGrundfaehigkeit = new Grundfaehigkeit();
-                    frmGrundfaehigkeit.ShowDialog();
-                    break;
-                default:
-                    break;
-            }
+            // Rows and dialogs are entered together by addRisikoAngebot, so every key read from a
+            // row has an entry here.
+            Action zeigeDialog = Erfassungsdialoge[enumRisikoKategorie];
+            zeigeDialog();
         }
         /// <summary>
         /// Uses the row the user last activated, by click or keyboard, as the selection.
